The view model tests leave a random folder under the system temp path after every extraction test run, and they pin only a narrow part of the behaviour. The cloud-name check runs only for "acme" and only right after construction, so a domain that is not recomputed when the name changes later would go unnoticed. Extraction is only tried into a folder that already exists, not the first-install case where nothing is there yet. The tests should clean up after themselves and cover these cases.

Today the test class has two groups of checks. The first group sets `Prefix` on a fresh `MainWIndowViewModel` and looks at `Domain`. The bare-name test uses the single value "acme" and expects ".cyritia.cloud" plus a "Domain" entry in the recorded property names. The address theory feeds three values that contain a dot, slash or colon and expects an empty `Domain`. The second group builds a zip in a temp folder and calls `ExtractZipFileToDirectory` with overwrite set to true, once into a folder that already holds an older file and once with an entry that points outside the folder.

The first weakness is housekeeping. `NewTempFolder` is static and makes a folder under `Path.GetTempPath()` with a random name, and nothing ever deletes it. Every run of the two extraction tests leaves a zip, a client folder and its lib tree behind on the developer's machine and on the build agent. Over many runs these pile up, and a random name would never be at risk of clashing anyway, so nothing is gained by keeping them.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable`, keep a per-instance list of the folders that `NewTempFolder` hands out, and delete each one recursively in `Dispose`. This needs `using System;` for the interface. `NewTempFolder` stops being static so it can record into the list. Its callers already call it from instance methods without a qualifier, so their lines stay the same. I check `Directory.Exists` before deleting, in case a test removed its folder itself. I considered a shared class fixture, but each test wants its own clean root, and per-instance cleanup matches the way xUnit already scopes the tests.

The second weakness is the single bare name. The bare-name test checks only "acme", so a rule that, for example, treated a hyphen or a digit as a sign of an address would still pass. The doc comment on the address theory states the rule as "a dot, slash or colon". So names like "acme-prod" and "Acme42" should still count as bare and get the default domain. I turn the bare-name fact into a theory with "acme", "acme-prod" and "Acme42". The body stays as it is except that it sets the parameter instead of the literal. It keeps both asserts, the value and the "Domain" notification, so no check gets looser.

The third gap is that every domain test sets `Prefix` once, right after construction. An installer's cloud-name box gets typed into and corrected, so `Domain` has to follow the latest value and not only the first one. I add a fact that starts the view model with Prefix "acme.example.com", subscribes afterwards, sets "acme" and expects ".cyritia.cloud" with a "Domain" notification. It then clears the recorded names, sets "acme/instance", and expects "" again with a fresh "Domain" notification. Clearing the list between the two steps matters. Otherwise the second `Contains` could pass on the first step's entry alone. Subscribing after the initializer keeps the construction-time notification out of the list.

To show the values: with Prefix "acme.example.com" the address theory already pins Domain to "". After switching to "acme" the bare-name rule gives ".cyritia.cloud". After switching to "acme/instance" the slash makes it "" again. If the view model cached the domain from the first assignment, the new test would fail at the first switch, because Domain would still be "".

The fourth gap is the first install. The existing extraction test creates `Client/lib` before it extracts on purpose, to show that existing directories are accepted. The opposite case, where nothing exists yet, is left to chance. In the refusal test the destination does not exist, but there the call throws, so the creation path is never reached. I add a fact that builds a zip with "Cyritia.Main.Client.exe" and "lib/Core.dll", then extracts into `root/Programs/Client`. Neither of those two folders exists, so the code has to create the parent chain. The test then reads both files back and expects "exe" and "core". A root-level entry and a nested entry both matter here: the first needs the destination itself created, and the second needs a subfolder under it.

The new tests rest only on behaviour the file already asserts or states. The dot, slash and colon rule comes from the theory's own comment. The "Domain" notification on a prefix change comes from the existing bare-name test. Directory creation during extraction comes from the name and comment of the first extraction test, which says it "creates folders". Whether the overwrite path creates the whole parent chain, and not just one level, is probably so if it builds each entry's directory with `Directory.CreateDirectory`. That still has to be checked against the view model. If it does not, the new test would show a real gap in the first-install path.

On edge cases for cleanup: the refusal test asserts that nothing escaped to `root/x.txt`. Since the escape target lies inside the tracked root, any stray file would be removed along with it. A test that throws midway still gets `Dispose` called, so a failing run does not leak either. I leave `WriteZip` static, because it touches no instance state.

Nothing outside this test class refers to it, so adding an interface and changing `NewTempFolder` to an instance method affects nobody else. No existing assertion is dropped or loosened. The bare-name checks still run for "acme" with both of their asserts, and the extraction and refusal tests keep every line they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -6,17 +7,37 @@
 
 namespace Cyritia.Tools.CloudClientInstaller.Tests
 {
-    public class MainWIndowViewModelTests
+    public class MainWIndowViewModelTests : IDisposable
     {
-        [Fact]
-        public void BareCloudNameGetsCyritiaDomainAndRaisesDomainChange()
+        // Every temp folder a test creates, so Dispose can remove it after that test.
+        private readonly List<string> tempFolders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hyphens, digits and capitals are not a dot, slash or colon, so these still count as bare names.
+        /// </summary>
+        [Theory]
+        [InlineData("acme")]
+        [InlineData("acme-prod")]
+        [InlineData("Acme42")]
+        public void BareCloudNameGetsCyritiaDomainAndRaisesDomainChange(string prefix)
         {
             var viewModel = new MainWIndowViewModel();
             var changed = new List<string>();
             // Record names so the test checks the Domain notification, not only its value.
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            viewModel.Prefix = "acme";
+            viewModel.Prefix = prefix;
 
             Assert.Equal(".cyritia.cloud", viewModel.Domain);
             Assert.Contains("Domain", changed);
@@ -34,6 +55,26 @@
             var viewModel = new MainWIndowViewModel { Prefix = prefix };
 
             Assert.Equal("", viewModel.Domain);
+        }
+
+        [Fact]
+        public void ChangingCloudNameRecomputesDomainEachTime()
+        {
+            var viewModel = new MainWIndowViewModel { Prefix = "acme.example.com" };
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            viewModel.Prefix = "acme";
+
+            Assert.Equal(".cyritia.cloud", viewModel.Domain);
+            Assert.Contains("Domain", changed);
+
+            // Clear so the next check cannot pass on the notification from the first switch.
+            changed.Clear();
+            viewModel.Prefix = "acme/instance";
+
+            Assert.Equal("", viewModel.Domain);
+            Assert.Contains("Domain", changed);
         }
 
         [Fact]
@@ -62,6 +103,25 @@
         }
 
         [Fact]
+        public void ExtractWithOverwriteCreatesMissingDestinationFolder()
+        {
+            var root = NewTempFolder();
+            var zipPath = Path.Combine(root, "client.zip");
+            WriteZip(zipPath, new Dictionary<string, string>
+            {
+                { "Cyritia.Main.Client.exe", "exe" },
+                { "lib/Core.dll", "core" },
+            });
+            // Neither the destination nor its parent exists yet, as on a first install.
+            var destination = Path.Combine(root, "Programs", "Client");
+
+            new MainWIndowViewModel().ExtractZipFileToDirectory(zipPath, destination, true);
+
+            Assert.Equal("exe", File.ReadAllText(Path.Combine(destination, "Cyritia.Main.Client.exe")));
+            Assert.Equal("core", File.ReadAllText(Path.Combine(destination, "lib", "Core.dll")));
+        }
+
+        [Fact]
         public void ExtractWithOverwriteRefusesEntryOutsideTheFolder()
         {
             var root = NewTempFolder();
@@ -75,10 +135,11 @@
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
         }
 
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
         }
 
